A caller that wants to slow the AXIS move or the spindle for a while, for example during maintenance, can set and read each override speed, but nothing on a dry model controller remembers what the settings were before. Every caller has to keep both percentages itself and put them back by hand, and one that forgets, or whose write fails, leaves the operator's setting lost. Let a dry model controller save both current override speeds and restore them later. A restore that only partly succeeds must say so and be repeatable. Existing controllers must keep working without changes.

The dry model controller exposes each override speed as something to set and something to read, one pair for the AXIS move and one for the spindle rotation. GetMoveOverrideSpeed and GetSpindleOverrideSpeed hand back a uint percentage through an out parameter and report success as a bool. The class keeps no state about these values: what it opens with is the IsDryModel property, and there is no place where an earlier percentage could live.

That matters as soon as a change is meant to be temporary. Suppose the move override is 80 and the spindle override is 100, and a caller drops the move to 50 for a delicate step. From then on a read should give 50, and the 80 exists only if the caller thought to read it first. The settings view model already writes the move override directly through this type, so the value being overwritten is probably one an operator chose on purpose.

I want the remembering to sit next to the settings it concerns. SaveOverrideSpeeds reads both values and keeps them, and RestoreOverrideSpeeds writes them back. In the example, saving first keeps 80 and 100; after the move goes to 50, restoring sends 80 and 100 again and the caller needs no variables of its own.

The obvious alternative in a class like this is another pair of abstract methods, but every concrete controller would then have to implement them before it compiles again. Nothing about saving is specific to one machine, since the existing getters and setters are enough. So I make the new methods ordinary, non-abstract members built on those abstract calls. DWX52DController already overrides all four speed methods, so it gets the feature as it stands, and so should any disc changer controllers that derive from this type.

Saving has to be all or nothing. If the move speed reads as 80 but the spindle read fails, storing only the 80 would leave a half snapshot, or worse, one that mixes an old spindle value with a new move value. I read both into locals and assign the fields only when both reads succeed, so a failed save returns false and leaves whatever was saved earlier as it was. A successful save replaces earlier values, and the comment says so, because a caller that saves twice in a row will restore the second pair.

Restoring is where partial failure is most likely to bite. I keep each saved percentage as a nullable uint and clear it only after its own setter returns true. If writing 80 to the move override fails while writing 100 to the spindle succeeds, the restore returns false, the 80 is still held, and the spindle value is gone. Calling it again then sends only the 80. Both helpers are called every time, which is why I take the two results into locals before combining them: a direct && between the calls would skip the spindle whenever the move failed.

With nothing saved, both fields are null, no setter is called and the restore returns true. I read the return value as "nothing is left to restore", which lets a cleanup path call it unconditionally. Zero needs no special meaning either, because a saved 0 is different from null and is sent back like any other percentage. I do not check the range here: the values come from the machine's own getters, and whatever limits apply are probably enforced in the concrete controllers.

Two limits are worth stating. A restore overwrites anything set between the save and the restore, including a change the operator makes in that window, so callers should keep the span short. The values also live only in the controller object, so they do not outlast it, and I add no locking; whether these calls ever arrive from several threads still has to be checked. I leave the dust collector out, since it is an on/off switch rather than an override speed and the need here is about the two percentages.

Tests can use a small fake controller that records setter calls. They should pin down that saving 80 and 100, changing both and restoring sends exactly 80 and 100; that a failed spindle read leaves an earlier snapshot intact; that a failed move write still attempts the spindle, returns false, and is followed by a retry that sends only the move value; and that restoring with nothing saved returns true without calling any setter.

@@ -5,6 +5,9 @@
     /// </summary>
     public abstract class DryModelRemoteController : RemoteController
     {
+        private uint? _savedMoveOverrideSpeed;
+        private uint? _savedSpindleOverrideSpeed;
+
         /// <summary>
         /// Whether this controller is for dry model or not.
         /// </summary>
@@ -67,6 +70,18 @@
         public abstract bool GetMoveOverrideSpeed(out uint percent);
 
         /// <summary>
+        /// Process to restore the saved speed of the AXIS move, if there is one.
+        /// </summary>
+        private bool RestoreMoveOverrideSpeed()
+        {
+            if (_savedMoveOverrideSpeed.HasValue && SetMoveOverrideSpeed(_savedMoveOverrideSpeed.Value))
+            {
+                _savedMoveOverrideSpeed = null;
+            }
+            return !_savedMoveOverrideSpeed.HasValue;
+        }
+
+        /// <summary>
         /// Process to set the speed of the spindle rotation.
         /// </summary>
         public abstract bool SetSpindleOverrideSpeed(uint percent);
@@ -77,8 +92,48 @@
         public abstract bool GetSpindleOverrideSpeed(out uint percent);
 
         /// <summary>
+        /// Process to restore the saved speed of the spindle rotation, if there is one.
+        /// </summary>
+        private bool RestoreSpindleOverrideSpeed()
+        {
+            if (_savedSpindleOverrideSpeed.HasValue && SetSpindleOverrideSpeed(_savedSpindleOverrideSpeed.Value))
+            {
+                _savedSpindleOverrideSpeed = null;
+            }
+            return !_savedSpindleOverrideSpeed.HasValue;
+        }
+
+        /// <summary>
         /// Process to clear the usage time of the spindle.
         /// </summary>
         public abstract bool ClearSpindleUnitWorkTime();
+
+        /// <summary>
+        /// Process to save the current speed settings of the AXIS move and the spindle rotation.
+        /// Replaces the settings saved earlier. If either one cannot be obtained, nothing is saved.
+        /// </summary>
+        public bool SaveOverrideSpeeds()
+        {
+            uint movePercent;
+            uint spindlePercent;
+            if (!GetMoveOverrideSpeed(out movePercent) || !GetSpindleOverrideSpeed(out spindlePercent))
+            {
+                return false;
+            }
+            _savedMoveOverrideSpeed = movePercent;
+            _savedSpindleOverrideSpeed = spindlePercent;
+            return true;
+        }
+
+        /// <summary>
+        /// Process to restore the saved speed settings of the AXIS move and the spindle rotation.
+        /// Returns false while either one is still to be restored, and can then be called again.
+        /// </summary>
+        public bool RestoreOverrideSpeeds()
+        {
+            bool bMove = RestoreMoveOverrideSpeed();
+            bool bSpindle = RestoreSpindleOverrideSpeed();
+            return bMove && bSpindle;
+        }
     }
 }
